Callers credit currency in the callbacks of pop, massive and bubble effects, and the class promises that those callbacks always run. If the effect manager is deactivated while an effect is still waiting, the waiting callback is lost and the amount is never credited. Waiting effects should finish at once when the manager goes inactive, and callers should be able to finish them early on purpose.

Pop, massive and bubble effects all go through RunAfter. If the manager is inactive, RunAfter calls the callback at once. Otherwise it starts a RunCallback coroutine that waits a fixed time and then calls the callback. The gap is the time in between. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an effect that is still waiting at that moment never reaches its callback. Callers such as the token and gem pops on the investor and the coin pop on the player put the actual credit inside that callback, so the amount is lost without any error. The class comment says the callback must run, and the present code only keeps that promise for effects that start while the manager is already inactive or whose wait ends before it is deactivated.

The fix is to let the manager know what is still waiting. RunAfter records each callback in a pending list before it starts the coroutine. RunCallback only calls the callback if it can still take it off that list. A new public CompleteEffects takes a snapshot of the list, clears it and runs every callback, and OnDisable calls it. A StopAllCoroutines in OnDisable is tempting, but it would also kill the buff coroutines when only the component is disabled, and it would still leave the callbacks unrun. The remove-then-call check covers the other case: if only the component is disabled, its coroutines keep going, and a callback that was already flushed must not run a second time when its wait ends. Making CompleteEffects public also gives views a way to finish every pop early, for example before closing a panel, without waiting out the half second.

Some edge cases need care. A flushed callback may start another effect. During OnDisable the manager is no longer active and enabled, so that new effect runs its callback at once through the existing branch. When CompleteEffects is called on an active manager, the new effect goes into the cleared list and waits normally, and the snapshot keeps the loop from seeing it. The same delegate can be passed to two pops and so appear twice in the list. Each coroutine removes one entry, so it still runs exactly twice in total. Null callbacks never reach the list, because RunAfter returns early for them. Buff effects are left alone. Their callback is documented to run when the buff time is over, and whether it should also fire on deactivation is a separate question for the buff callers.

Example: PopCoinEffect with amount 50 and a crediting callback, then the manager's object is deactivated 0.2 seconds later. Today the coroutine dies and the 50 coins are never credited. With the change, OnDisable runs the callback right away and the coins are credited. If instead the component alone is disabled and re-enabled, the callback runs once on disable. When the wait ends at 0.5 seconds, Remove returns false and nothing runs again.

A test should start a pop, deactivate the object before the pop's time is over, and check that the callback ran exactly once. It should also call CompleteEffects on an active manager and check that the callback does not fire a second time when the wait ends.

@@ -22,6 +22,10 @@
         /// The live buff effects by the index BuffEffect returned, with their end callbacks.
         /// </summary>
         private readonly Dictionary<int, Action> _buffEffects = new Dictionary<int, Action>();
+        /// <summary>
+        /// The callbacks of the pop, massive and bubble effects whose time is not over yet.
+        /// </summary>
+        private readonly List<Action> _pendingCallbacks = new List<Action>();
 
         /// <summary>
         /// Starts with no buff effect shown.
@@ -239,13 +243,41 @@
                 callback();
                 return;
             }
+            _pendingCallbacks.Add(callback);
             StartCoroutine(RunCallback(time, callback));
         }
 
         private IEnumerator RunCallback(float time, Action callback)
         {
             yield return new WaitForSeconds(time);
-            callback();
+            if (_pendingCallbacks.Remove(callback))
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pop, massive and bubble effects now and runs their callbacks, so that what
+        /// they credit is not lost; buff effects keep their own time. Runs when the manager
+        /// goes inactive.
+        /// </summary>
+        public void CompleteEffects()
+        {
+            if (_pendingCallbacks.Count == 0)
+            {
+                return;
+            }
+            Action[] callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        private void OnDisable()
+        {
+            CompleteEffects();
         }
     }
 }
